The province and city part of the trial form's view model is harder to maintain than it should be. The rule for which province is used when none has been picked is spelled out separately for the city list and for the province itself, so a later change to one could leave the form showing cities that do not belong to the preselected province. The code that fills the city list is also nested more deeply than its job needs. State the rule once and make the fill easier to read, with no change in what the form shows or stores.

The expression provinceDic.First().Key stands in two getters. CityList uses it to decide which cities to load when cityList is empty, and Province uses it to fill user.Province when that is null. Both answer the same question, namely which province counts as selected before anyone chooses one. Nothing in the code ties the two answers together. If someone decides that the preselected province should be something other than the first key and changes only the Province getter, the form offers a province next to the cities of a different one, and the compiler has nothing to say about it.

The second awkward spot is the body of GetCityByProvinceName below the cityList.Clear() call. All the real work sits inside a positive test on provinceName, then inside a foreach, then inside the PID comparison, so the line that adds a city is three blocks deep. The empty-name case, which is the simple one, has to be inferred from the absence of an else.

For the first problem I give the rule a name: a private property, DefaultProvince, that returns provinceDic.First().Key, and both getters read it. I prefer a property computed on each read to a field filled once. A field would need a moment at which it is set, and would then be a second piece of state to keep in step with provinceDic. The computed form also keeps the timing: the dictionary is consulted only when a getter needs the default, so an empty dictionary still makes First throw at the same reads as today, not earlier. Private is enough, since no binding or caller has a reason to use it.

For the second I turn the test round: a null or empty name returns at once, and the lookup and the loop move out one level. I consider replacing the loop with Where and Select, which would be shorter. However, Where reports a null source with a different exception type than a plain foreach does, and the job here is to leave results and exceptions alone. The loop is already clear once the outer block is gone, so I keep it, together with the exact PID comparison.

Take a dictionary whose entries are North with id "1" and then South with id "2", and cities A and B with PID "1" and C with PID "2". With an empty cityList, the present CityList getter passes North to GetCityByProvinceName and the list becomes A, B. With a null user.Province, the Province getter stores and returns North. Under the new lines both getters obtain North through DefaultProvince, so the list is again A, B and the record again holds North.

Calling GetCityByProvinceName with South gives a list of just C, before and after. With an empty string, the present code skips the whole block and leaves the list empty after the clear; the new code returns at the same point with the same empty list. A name that is not a key, say East, still reaches the provinceDic indexer and still throws KeyNotFoundException, because the early return covers only null and empty names.

There is one behaviour I deliberately leave alone. CityList looks only at whether the list is empty, so it loads the default province's cities even if the record already holds another province. Whether that is desirable is a question about the form's behaviour, not about duplication, and changing it here would alter what users see. The public members keep their names and types, and the form code that returns CanTrail from this view model is unaffected.

A test should pin that, with nothing stored, Province equals the first key and CityList holds exactly that province's cities, in their configured order. It should also pin a switch to the second province, the empty list after a null or empty name, and the exception for an unknown name. Constructing the view model probably needs a reachable service, so such tests may need a substitute for it; that still has to be checked. The comment in the Province getter should speak of the default province, so that the first-key detail is not repeated there but described beside the property that implements it.

@@ -123,7 +123,7 @@
                 // first province whose id is "1" yields every city whose PID is "1".
                 if (cityList.Count == 0)
                 {
-                    this.GetCityByProvinceName(provinceDic.First().Key);
+                    this.GetCityByProvinceName(DefaultProvince);
                 }
 
                 return cityList;
@@ -136,6 +136,15 @@
             set { user.Company = value; }
         }
 
+        /// <summary>
+        /// The province used while none has been chosen: the first key of provinceDic, in its
+        /// enumeration order.
+        /// </summary>
+        private string DefaultProvince
+        {
+            get { return provinceDic.First().Key; }
+        }
+
         public bool GJValue { get; set; }
 
         public string Name
@@ -155,9 +164,9 @@
             {
                 if (user.Province == null)
                 {
-                    // When no province is stored yet, the first dictionary key becomes the
-                    // record's province.
-                    user.Province = provinceDic.First().Key;
+                    // When no province is stored yet, the default province is written into the
+                    // record.
+                    user.Province = DefaultProvince;
                 }
 
                 return user.Province;
@@ -194,18 +203,20 @@
                 cityList.Clear();
             }
 
-            if (!string.IsNullOrEmpty(provinceName))
-            {
-                // The name must be a key of provinceDic, because the indexer throws
-                // KeyNotFoundException for any other name.
-                var pID = provinceDic[provinceName];
-                foreach (var city in cityData)
-                {
-                    // Ordinal string equality, so ids must match exactly.
-                    if (city.PID.Equals(pID))
-                    {
-                        cityList.Add(city.CityName);
-                    }
+            if (string.IsNullOrEmpty(provinceName))
+            {
+                return;
+            }
+
+            // The name must be a key of provinceDic, because the indexer throws
+            // KeyNotFoundException for any other name.
+            var pID = provinceDic[provinceName];
+            foreach (var city in cityData)
+            {
+                // Ordinal string equality, so ids must match exactly.
+                if (city.PID.Equals(pID))
+                {
+                    cityList.Add(city.CityName);
                 }
             }
         }
